When Foursquare refuses the user-information call, for example because the token is invalid or revoked, its answer has no user object. It has only a `meta` block with the code and error text. Today the handler fails with a bare missing-key or wrong-kind JSON exception. That message does not say that Foursquare rejected the call, and it drops the reason Foursquare gave.

An answer without a usable user, or a user without an id, should end the login as an authentication failure. The failure should carry Foursquare's own code and detail when they are present. Well-formed answers must keep working exactly as before.

The Foursquare handler overrides two steps of the shared OAuth flow. `SelectUser` now chains `payload.GetProperty("response").GetProperty("user")` and returns the result. That chain is only safe when the answer has exactly the success shape. `JsonElement.GetProperty` throws `KeyNotFoundException` when the name is absent. It throws `InvalidOperationException` when the element it is called on is not an object. The class comment already admits the first case. So every answer that is not a success turns into a generic JSON exception from deep inside the ticket creation.

Foursquare's error answers are the realistic way to reach that path. The API wraps every answer in a `meta` block with `code`, `errorType` and `errorDetail`. When the token is bad, `response` is present but empty. Take the input {"meta":{"code":401,"errorType":"invalid_auth","errorDetail":"OAuth token invalid or revoked."},"response":{}}. Today the first `GetProperty` succeeds and the second throws `KeyNotFoundException`. Its message only says a key was not found. The one piece of information that explains the failure, Foursquare's own detail, sits in `meta` and is thrown away. An answer like {"response":[]} or a JSON null fails with `InvalidOperationException` instead, which is just as uninformative.

There is a quieter case too. A `user` object without an `id` passes through today. The options map `id` to `ClaimTypes.NameIdentifier`. When the key is missing, the claim action adds nothing, so the login would go on with an identity that has no name identifier. The external-auth machinery can only link such an account by guesswork. A missing id should stop the login at the same point as a missing user.

I want `SelectUser` to check the shape before using it. Only an object payload, with an object `response`, containing an object `user`, whose `id` is a non-empty string, is returned. Anything else becomes an `AuthenticationFailureException`. That type lives in `Microsoft.AspNetCore.Authentication`, which the file already imports, and it says exactly what happened. The remote authentication base class probably catches exceptions from the callback and routes them to its remote-failure handling. So the user sees an ordinary failed external login, not a crash, and the message carries the real cause. I use `TryGetProperty` and `ValueKind` checks, not a try/catch around the existing chain. Catching `KeyNotFoundException` would also hide unrelated bugs, and it would not cover the non-object case without a second catch.

A small private helper reads the `meta` block for the message. It collects `code` when it is a number, and `errorType` and `errorDetail` when they are strings, and joins whatever is present in parentheses. If there is no `meta` object, or none of the three fields is usable, it contributes nothing and the message stays readable. I keep the helper in this handler rather than in the shared `SocialOAuthHandler`. The `meta` envelope is specific to this API, and the other providers have their own error shapes.

The alternative the code itself suggests is to let `SelectUser` return an empty object or `default` and let the claim actions simply find nothing. That would turn a refused call into a login with no claims at all, which is worse than failing. The other hook, `UserInformationRequest`, could inspect the HTTP status. But it only builds the request, and Foursquare's `meta.code` already mirrors the status inside the body that `SelectUser` receives. The body is also where the error text is.

Under the new lines, the 401 input above gives an `AuthenticationFailureException`. Its message is "The Foursquare user information answer holds no response.user object (code 401, errorType invalid_auth, errorDetail OAuth token invalid or revoked.)". The input {"response":{"user":{"id":"7"}}} still returns the inner user object unchanged, so its claims come out as before. {"response":{"user":{"firstName":"A"}}} now fails with a message about the missing id instead of producing an identity without a name identifier. A top-level JSON array fails with a message naming the value kind, Array.

The comments have to follow the code. The class summary states that `GetProperty` throws `KeyNotFoundException` when `response` or `user` is missing. That statement becomes false, so it should say the login now fails with the meta details. The header comment describes how the handler reads the user, and it should mention the failure path as well. The summary on `SelectUser` grows to explain the meta block. Nothing else changes. The request, the query values, the endpoints and the claim mappings stay as they are, and the success path returns the same element.

Tests should pin down four things. A success answer returns the `user` element itself. An error envelope with an empty `response` raises `AuthenticationFailureException` whose message contains the code, errorType and errorDetail. A non-object payload and a non-object `response` fail the same way, without `InvalidOperationException`. A user lacking `id`, or with an empty or non-string `id`, is rejected. One more case is worth covering: a `meta` block with unexpected value kinds, such as a string `code`, should simply be left out of the message rather than throw.

@@ -3,6 +3,8 @@
  * endpoints, and the options map id, firstName, lastName and contact.email to claims. The handler
  * changes two steps. It sends the user-information request with the token and a fixed v value in
  * the query string, and it reads the user from response.user of the answer instead of its root.
+ * An answer without that user object, or a user without an id, fails the login with the code and
+ * detail from the meta block Foursquare sends along.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
     /// <summary>
     /// The query request carries no Authorization header. For an answer
     /// {"response":{"user":{"id":"7"}}}, the claims come from the inner user object. If response or
-    /// user is missing, GetProperty throws KeyNotFoundException.
+    /// user is missing or not an object, or the user has no id, the login fails with an
+    /// AuthenticationFailureException that carries the meta code and detail of the answer.
     /// </summary>
     public class FoursquareAuthenticationHandler : SocialOAuthHandler<FoursquareAuthenticationOptions>
     {
@@ -78,7 +81,40 @@
         protected override HttpRequestMessage UserInformationRequest(OAuthTokenResponse tokens) =>
             new(HttpMethod.Get, QueryHelpers.AddQueryString(Options.UserInformationEndpoint, new Dictionary<string, string> { ["oauth_token"] = tokens.AccessToken, ["v"] = "20230101" }));
 
-        /// <summary>The user is response.user of the answer</summary>
-        protected override JsonElement SelectUser(JsonElement payload) => payload.GetProperty("response").GetProperty("user");
+        /// <summary>
+        /// The user is response.user of the answer. Error answers leave response empty and explain
+        /// themselves in meta (code, errorType, errorDetail), which the failure message repeats.
+        /// </summary>
+        protected override JsonElement SelectUser(JsonElement payload)
+        {
+            if (payload.ValueKind != JsonValueKind.Object)
+                throw new AuthenticationFailureException($"The Foursquare user information answer is a JSON {payload.ValueKind}, not an object.");
+
+            if (!payload.TryGetProperty("response", out var response) || response.ValueKind != JsonValueKind.Object ||
+                !response.TryGetProperty("user", out var user) || user.ValueKind != JsonValueKind.Object)
+                throw new AuthenticationFailureException("The Foursquare user information answer holds no response.user object" + DescribeMeta(payload));
+
+            if (!user.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(id.GetString()))
+                throw new AuthenticationFailureException("The Foursquare user information answer holds a user without an id" + DescribeMeta(payload));
+
+            return user;
+        }
+
+        /// <summary>The usable fields of the meta block in parentheses, or nothing when there are none</summary>
+        private static string DescribeMeta(JsonElement payload)
+        {
+            if (!payload.TryGetProperty("meta", out var meta) || meta.ValueKind != JsonValueKind.Object)
+                return string.Empty;
+
+            var parts = new List<string>();
+            if (meta.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.Number)
+                parts.Add($"code {code.GetRawText()}");
+            if (meta.TryGetProperty("errorType", out var errorType) && errorType.ValueKind == JsonValueKind.String)
+                parts.Add($"errorType {errorType.GetString()}");
+            if (meta.TryGetProperty("errorDetail", out var errorDetail) && errorDetail.ValueKind == JsonValueKind.String)
+                parts.Add($"errorDetail {errorDetail.GetString()}");
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
+        }
     }
 }
